The camera follow script snaps the camera onto the character's position every frame. Any sudden movement, such as a jump, a landing or a quick turn, jerks the whole view, and the parallax backgrounds jerk with it. The script already has a `Resistencia` value in the inspector, but nothing reads it. Make that value give a smooth, frame-rate independent follow, so the camera eases toward the character. The MCX and MCB limits must still hold. A value of zero or less must keep today's instant follow, so existing levels behave exactly as they do now.

Today Update builds the camera's new position in a single expression. For x it takes the larger of MCX's x and the character's x, and for y the larger of MCB's y and the character's y. It keeps its own z. Before that it saves its old x and y in `xy`, and afterwards moverC and moverL add the real horizontal displacement, divided by 20 and by 30, to the two texture offsets. So the camera is always exactly on the bounded character position, with no lag at all. `Resistencia` is declared as a public float next to the background fields, but no code in the class uses it. The name suggests a resistance to movement, which is what a smoothing factor is.

The need is simple. A jump or a direction change moves the character sharply, and the camera copies that shape one-for-one. The backgrounds scroll by the same sharp amount, only scaled down. Easing the camera toward its target softens all three layers at once. The parallax code measures the real displacement after the position is set, so it needs no change of its own to follow the smoothed motion.

The obvious shortcut is `Vector3.Lerp(current, target, Resistencia)` with a constant factor. That ties the feel to the frame rate: at 120 fps the camera would close the gap twice as fast as at 60. I'd rather treat `Resistencia` as a time constant in seconds and use t = 1 - exp(-deltaTime / Resistencia). Two half-frames then compose to exactly one full frame. The value has a readable meaning: after `Resistencia` seconds the camera has closed about 63% of the gap. `Vector3.SmoothDamp` is the other candidate. It needs a per-object velocity field and a second tuning value, which is more state than a one-value inspector field deserves.

Compatibility rests on the zero case. Nivel adds the component by code and sets the character, the camera, the backgrounds and the two limit objects, but never `Resistencia`. That leaves it at 0. I make any value of zero or less return the target unchanged, so the new helper gives exactly the vector the old expression built. Dividing by zero never happens because that branch returns first. Negative values are treated like zero, not as some reversed easing.

I pull the bounded target into its own method, `Objetivo`, which uses the very same Evaluar calls and the camera's own z. The easing lives in `Suavizar(actual, objetivo)`. Update then reads as "move from where I am toward where I should be". The comment there about saving the old x still holds. I extend it to say the displacement is measured after clamping and smoothing.

The limits need care. If both the current position and the target are at or beyond MCX's x, any interpolation between them is too. But the camera can start below or left of the limits, since it is placed wherever the scene puts it. An eased move from there could show area past MCX or below MCB for a few frames. So I run the eased point through Evaluar again. That keeps the promise in the header comment, "never going left of MCX or below MCB", true with smoothing on.

Exponential easing never quite arrives, so the camera would keep creeping by tiny amounts and scrolling the textures by tinier ones. I add a private constant distance of 0.001. Once the eased point is closer than that to the target, the camera snaps onto it. The value is far below anything visible at the scales Nivel uses, where the limit objects sit at -2.57 and -1.32. Because the constant is private, it adds no new inspector value.

The level would open with a long glide from wherever the camera was placed to the character, which looks like a bug rather than smoothing. So in Start, when `Resistencia` is above zero, I place the camera directly on `Objetivo()` before anything else. The texture offsets are cached after that, and moverC and moverL are not called for this placement, so the backgrounds start at their authored offsets. With `Resistencia` at zero, Start does nothing new. The first Update then makes the same jump and scroll it makes today. Start runs after Nivel has filled in the fields, because Unity calls it on the next frame after AddComponent, so Personaje, MCX and MCB are probably set by then. That still has to be checked for any other place that adds the component.

Take a camera at x = 0, a character at x = 3 and MCX at -2.57. With `Resistencia` 0 the camera goes to x = 3, and the city offset grows by (3 - 0)/20 = 0.15 in that frame, as it does today. With `Resistencia` 0.5 and a 0.02 s frame, t = 1 - exp(-0.04), which is about 0.0392. The camera moves to about x = 0.118, and the city offset grows by about 0.0059 while the moon's grows by about 0.0039. The rest of the gap is covered over the following frames. If the character stands at x = -5, the target is -2.57 in both cases. A smoothed camera that starts at -4 has its eased point lifted back to -2.57 by the second Evaluar, because that point is still left of the limit.

A test should check four things. First, with `Resistencia` 0 the position after one Update equals the old bounded position exactly. Second, with a positive value and a fixed deltaTime the camera covers the fraction 1 - exp(-dt/R) of the gap. Third, it never reports an x below MCX's x or a y below MCB's y, even when it starts outside. Fourth, it settles exactly on the target once within 0.001. One more check: when Time.timeScale is 0, deltaTime is 0, so t is 0 and a smoothed camera holds still instead of jumping.

@@ -1,6 +1,8 @@
 /*
  * Keeps this object trailing the character while never going left of MCX or below MCB, and scrolls
- * two background textures by how far it moved this frame. When Texturainfinita is set, Start
+ * two background textures by how far it moved this frame. When Resistencia is above zero the
+ * camera eases toward that point instead of jumping onto it; zero or less keeps the instant
+ * follow. When Texturainfinita is set, Start
  * caches the two sprite materials and their offsets, and each Update nudges those offsets
  * horizontally.
  */
@@ -21,7 +23,12 @@
     public Material FC;
     public Material FL;
 
+    // Time in seconds the camera takes to cover about 63% of the gap to its target. Zero or less
+    // follows instantly.
     public float Resistencia;
+
+    // Below this distance a smoothed camera snaps onto its target so it never creeps forever.
+    const float DistanciaMinima = 0.001f;
 
     public Vector2 XYDCiudad;
     public Vector2 XYDLuna;
@@ -32,6 +39,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (Resistencia > 0.0f)
+        {
+            // Begin already on the character so the level does not open with a long glide.
+            gameObject.transform.position = Objetivo();
+        }
+
         if (Texturainfinita)
         {
             // Reading the material here gives each background its own material, so changing the
@@ -75,6 +88,36 @@
         }
         return pointH;
     }
+
+    /// <summary>
+    /// Point the camera should reach: the character position, bounded by MCX and MCB.
+    /// </summary>
+    Vector3 Objetivo()
+    {
+        return new Vector3(Evaluar(MCX.transform.position.x,Personaje.transform.position.x), Evaluar(MCB.transform.position.y, Personaje.transform.position.y), gameObject.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves from actual toward objetivo according to Resistencia, independent of frame rate.
+    /// </summary>
+    Vector3 Suavizar(Vector3 actual, Vector3 objetivo)
+    {
+        if (Resistencia <= 0.0f)
+        {
+            return objetivo;
+        }
+
+        float t = 1.0f - Mathf.Exp(-Time.deltaTime / Resistencia);
+        Vector3 siguiente = Vector3.Lerp(actual, objetivo, t);
+
+        if (Vector3.Distance(siguiente, objetivo) < DistanciaMinima)
+        {
+            return objetivo;
+        }
+
+        // Bound again so a camera that started outside the limits still never shows past them.
+        return new Vector3(Evaluar(MCX.transform.position.x, siguiente.x), Evaluar(MCB.transform.position.y, siguiente.y), siguiente.z);
+    }
     
     // Update is called once per frame
     void Update()
@@ -82,8 +125,8 @@
         Vector2 xy = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
 
         // Old x was saved above so the offset change uses this frame's real displacement after
-        // clamping.
-        gameObject.transform.position = new Vector3(Evaluar(MCX.transform.position.x,Personaje.transform.position.x), Evaluar(MCB.transform.position.y, Personaje.transform.position.y), gameObject.transform.position.z);
+        // clamping and smoothing.
+        gameObject.transform.position = Suavizar(gameObject.transform.position, Objetivo());
 
         moverC(transform.position.x, xy.x);
 
